WorkerProcess mixes the handling of the external process with its bookkeeping for the work item, and it closes the process by hand although the enclosing using block already releases it. Make the method read as the outline of one item's run, with process handling kept apart and released once. Exit codes, the finish event and exceptions must stay as they are.

WorkerProcess works at two levels at once. At the item level it skips stopped work, keeps an exit code ready for the finally block and lets failures propagate. In the middle of that it also starts execPath, waits, copies the exit code out and calls p.Close(). That call is redundant, because the using block disposes the Process on the way out, and disposing a Process closes it. It also makes the order of the lines look delicate: ExitCode has to be copied before Close, a constraint that exists only because of the extra call.

I want the start, the wait and the exit code in a private method, RunExecutable, which takes the argument string and returns the code. With the return inside the using block, the value is read while the process object is still open, and disposal follows by itself. WorkerProcess then has a single assignment in its try. Deleting only p.Close() would be smaller, but the two levels would stay tangled. Folding the stopped case into the same try and finally looks tempting too, since both paths mark the item completed. However, a stopped item returns early without a launch, so the finally block would need an extra condition to tell the two cases apart. I leave that early return alone.

The local iExitCode has to stay and still start at 0. If Process.Start throws, RunExecutable never returns, the assignment never happens, and the finally block still needs a value. The comment above the variable speaks of Process.Start throwing, and that call moves out of the method, so the comment should name the launch through RunExecutable instead.

Take an item whose program ends with exit code 3. Today WaitForExit returns, iExitCode becomes 3, the process is closed and then disposed, and 3 is reported. Afterwards RunExecutable returns 3, the process is disposed once, and the same 3 is reported. Now take an execPath that points to a missing file. Today Process.Start throws with iExitCode at 0, so the event carries 0 and the exception carries on to the caller. The new form does the same, because RunExecutable catches nothing. The form's handler treats only a nonzero ExitCode as an error, so a failed launch does not look like one there. That is a separate question of behaviour, and I keep it out of a restructuring.

Callers construct Worker with a path and subscribe to ThreadFinished, and neither of those changes. The new method is private, so nothing outside the class can come to depend on it. A test should pin down two cases: a small program with a known nonzero exit code, whose code must arrive in the event, and a path that does not exist, where the event must carry 0 and the exception must still reach the caller.

@@ -63,6 +63,21 @@
             execPath = exePath;
         }
         /// <summary>
+        /// モジュールを起動し、終了するまで待つメソッド
+        /// </summary>
+        /// <param name="exeParam">exeのパラメータ文字列</param>
+        /// <returns>exeの結果</returns>
+        private int RunExecutable(string exeParam)
+        {
+            using (Process p = Process.Start(execPath, exeParam))
+            {
+                // Blocks the calling thread until the launched process ends, so ExitCode is
+                // valid on the next line. Leaving the using block releases the process.
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+        /// <summary>
         /// 実際に情報を動作させるメソッド
         /// </summary>
         /// <param name="param">実行したい生成物情報</param>
@@ -78,20 +93,13 @@
                 wp.CompleatedFlag = true;
                 return;
             }
-            // Starts at 0 so the finally block has a value to report even when Process.Start
-            // throws; in that case the event reports exit code 0 and the exception still
-            // propagates afterwards.
+            // Starts at 0 so the finally block has a value to report even when the launch in
+            // RunExecutable throws; in that case the event reports exit code 0 and the
+            // exception still propagates afterwards.
             int iExitCode = 0;
             try
             {
-                using (Process p = Process.Start(execPath, wp.ExeParam))
-                {
-                    // Blocks the calling thread until the launched process ends, so ExitCode is
-                    // valid on the next line.
-                    p.WaitForExit();
-                    iExitCode = p.ExitCode;
-                    p.Close();
-                }
+                iExitCode = RunExecutable(wp.ExeParam);
             }
             finally
             {
